When a wizard skips pages, the Back button takes the user to a page they have never seen. A host can jump from the second page to the fourth in its Next handler, but Back then opens the third page, unless the host also handles Back and repeats its branching there. Back should return to the page the user came from, step by step along the path taken. Pages since removed, hidden or disabled, and pages merely passed through during one Next click, should not count. Where no path is known, or a host picks the page itself, behaviour stays as it is.

The two navigation buttons treat the page order as if it were the route. NextButton_Click lets a host handler move the selection and only steps forward itself when the handler left the index alone. PreviousButton_Click has the same shape, but its own step is always SelectedTabPageIndex--. That is right only when every forward move was exactly one page.

The documentation on the events invites hosts to break that assumption, because it says that handlers may set SelectedTabPageIndex to replace the default step. A wizard that branches does just that. Nothing keeps the index the user left, so by the time Previous is clicked the information needed for a correct step back is gone. The cause is missing state, not a wrong comparison.

Take a wizard with four pages where the Next handler sends the user from index 1 to index 3. Today a click on Previous finds SelectedTabPageIndex at 3, which is above 0, and the decrement selects index 2. The user lands on a page that the branch was meant to skip. A host can repair this only by handling PreviousButtonClick and undoing its own branching there, so the same decision lives in two places.

I want the control to keep the pages that lead to the selected one, in order, and let Previous go to the latest of them. In the same example, entering index 1 from 0 records the page at 0, and entering 3 from 1 records the page at 1. Previous then selects index 1. That backward move drops the entry for 1, which leaves the page at 0, so a second click selects index 0.

The recording belongs in MyWizardTabControl_SelectedPageChanged rather than in the click handler. Hosts may change the page outside a Next click, for example when background work finishes, and a list fed only by clicks would then miss a page and send Previous too far back. The event also fires only for a change that really happened, so a vetoed change leaves the list alone. It already carries the page that was entered, and its arguments offer the page that was left as PrevPage.

One rule keeps the list honest in both directions. On every change I drop the entries that are not in front of the entered page, and then add the page that was left if it is in front of the entered one. A move forward extends the path, and a move backward shortens it, whoever caused it. A host that already picks the target in its own PreviousButtonClick handler therefore keeps working: its move trims the list like any other, and pageIdSet still prevents a second step.

I store page objects, not indexes. A host can insert or remove pages while the wizard runs, and a stored number would then quietly point at a different page. Looking the page up with TabPages.IndexOf at the moment it is needed gives its current position, or a negative value once it has been taken out, and such entries are discarded.

A page that is still in the collection may have been hidden or disabled since the user was on it. Sending the user there makes no sense, so the search walks from the latest entry towards the oldest and takes the first one with PageVisible and PageEnabled both set. It also insists that the target is in front of the selected page, so that Previous can never move forward if pages have been reordered.

When the list offers nothing, the target is SelectedTabPageIndex - 1, the same page as today. The outer condition stays as it is, so on index 0 nothing happens. A plain linear wizard sees no difference either: after indexes 0, 1 and 2 the list holds the pages at 0 and 1, and Previous selects 1, which is also what the decrement gives.

There is one trap in recording every change. A host may redirect from its own SelectedPageChanged handler: Next goes from index 1 to 2, and the host immediately moves on to 4. Recorded naively, the list ends with the page at 2, so Previous would select 2 and the host would bounce the user to 4 again. Today Previous selects 3 in that situation, so this would be a new dead end for the user.

To avoid it, NextButton_Click notes the page on which the click happened and, once the click is done, drops every entry behind that page. In the redirect example the pages at 1 and 2 are recorded during the click, the one at 2 is dropped, and Previous selects 1. If the click moved nothing, there is nothing behind the clicked page to drop. If the clicked page itself has been removed meanwhile, I leave the list alone rather than throw away the earlier path. This relies on the control's handler running before the host's, which is probably so because the control attaches it to itself, but that still has to be checked.

I considered asking hosts to declare the page to go back to, or adding a Cancel-like argument to the Previous event. Both leave the branching knowledge in the host twice, which is the awkward part today. I also leave one difference between the buttons alone: Next consults _cancelNext and Previous does not. That concerns vetoed jumps, not the route, and changing it would alter results that nobody asks to change here.

One consequence deserves a deliberate yes. If a host selects a later page by code before the user has clicked anything, the page that was selected until then counts as the one it came from. Going from index 0 straight to 2 this way makes Previous select 0, where it selects 1 today. I think that is the better answer, since index 1 was not part of any path. The recording sits inside the existing design mode check, so working in the designer collects nothing.

Tests should pin down the jump from 1 to 3 followed by two Previous clicks giving 1 and then 0, and the linear walk giving the same indexes as now. Further cases are the redirect through 2 to 4, a visited page that is hidden, disabled or removed before Previous is clicked, a vetoed Previous followed by a successful one reaching the same page, and a host handler that chooses its own target. The comments that describe a one-page step in both directions have to change as well, because they are no longer true for Previous.

@@ -2,14 +2,16 @@
  * A tab control is turned into a wizard. When it is created, it hides its tab headers and borders.
  * When its form loads, it finds the header and footer panels that share its parent, wires the
  * footer's four buttons to its own handlers and sets them as the form's accept and cancel buttons.
- * Next and Previous clicks raise public events first. If no handler changed the page, the control
- * steps one page itself. The header text follows the selected page. The button properties and
+ * Next and Previous clicks raise public events first. If no handler changed the page, Next steps
+ * one page forward itself and Previous returns to the page the user came from. The header text
+ * follows the selected page. The button properties and
  * ResetButtons read the footer, so they need that connection first.
  */
 #pragma warning disable 1591
 
 namespace SolsaRel.Skinning.CustomWizardHandMade {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Windows.Forms;
@@ -38,6 +40,14 @@
 		MyWizardFooterPanelControl _footer;
 		MyWizardTopHeaderPanelControl _header;
 		bool _ignoreSelectionChange = false;
+
+		/// <summary>
+		/// The pages that led to the selected one, the latest last. Only pages in front of the
+		/// selected one are kept. Example: a step from index 0 to 1 and a jump from 1 to 3 leave
+		/// the pages at 0 and 1 here.
+		/// </summary>
+		readonly List<XtraTabPage> _visitedPages = new List<XtraTabPage>();
+
 		public MyWizardTabControl() {
 			InitializeComponent();
 		}
@@ -277,10 +287,12 @@
 		}
 
 		/// <summary>
-		/// At runtime the header shows the text of whichever page became selected.
+		/// At runtime the page that was left is recorded for the Previous button, and the header
+		/// shows the text of whichever page became selected.
 		/// </summary>
 		private void MyWizardTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
 			if (!DesignModeHelper.IsDesignMode) {
+				rememberVisitedPage(e.PrevPage, e.Page);
 				if (_header != null) {
 					_header.Text = e.Page.Text;
 				}
@@ -305,6 +317,7 @@
 		/// </summary>
 		private void NextButton_Click(object sender, EventArgs e) {
 			_cancelNext = false;
+			XtraTabPage clickedPage = SelectedTabPage;
 			bool pageIdSet = false;
 			if (NextButtonClick != null) {
 				int pageId = SelectedTabPageIndex;
@@ -314,6 +327,12 @@
 			}
 			if (!_cancelNext && !pageIdSet && SelectedTabPageIndex < TabPages.Count - 1)
 				SelectedTabPageIndex++;
+
+			// A handler may have moved on more than once during this click. Pages that were only
+			// passed through on the way are no places to return to.
+			int clickedIndex = TabPages.IndexOf(clickedPage);
+			if (clickedIndex >= 0)
+				forgetVisitedPagesFrom(clickedIndex + 1);
 		}
 
 		/// <summary>
@@ -327,8 +346,10 @@
 		}
 
 		/// <summary>
-		/// Same pattern as Next, without the cancel flag. On index 0 with no handler change, the
-		/// index stays at 0.
+		/// The handler goes first, as with Next, but there is no cancel flag. If the handler leaves
+		/// the index alone, the page the user came from is selected. Example: after a jump from
+		/// index 1 to 3, the index becomes 1, not 2. On index 0 with no handler change, the index
+		/// stays at 0.
 		/// </summary>
 		private void PreviousButton_Click(object sender, EventArgs e) {
 			bool pageIdSet = false;
@@ -339,12 +360,54 @@
 				pageIdSet = pageId != newPageId;
 			}
 			if (!pageIdSet && SelectedTabPageIndex > 0)
-				SelectedTabPageIndex--;
+				SelectedTabPageIndex = findPreviousPageIndex();
+		}
+
+		/// <summary>
+		/// A move forward adds the page that was left. A move backward only shortens the path, so
+		/// that it always ends in front of the entered page.
+		/// </summary>
+		private void rememberVisitedPage(XtraTabPage leftPage, XtraTabPage enteredPage) {
+			int leftIndex = TabPages.IndexOf(leftPage);
+			int enteredIndex = TabPages.IndexOf(enteredPage);
+
+			forgetVisitedPagesFrom(enteredIndex);
+			if (leftIndex >= 0 && leftIndex < enteredIndex)
+				_visitedPages.Add(leftPage);
+		}
+
+		/// <summary>
+		/// Drops the recorded pages at firstIndex or behind it, and those that are no longer part
+		/// of the control.
+		/// </summary>
+		private void forgetVisitedPagesFrom(int firstIndex) {
+			for (int i = _visitedPages.Count - 1; i >= 0; i--) {
+				int index = TabPages.IndexOf(_visitedPages[i]);
+				if (index < 0 || index >= firstIndex)
+					_visitedPages.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Finds the latest recorded page that can still be shown. Pages that were removed, hidden
+		/// or disabled since are passed over. Without a usable page, it is the page directly in
+		/// front of the selected one.
+		/// </summary>
+		private int findPreviousPageIndex() {
+			for (int i = _visitedPages.Count - 1; i >= 0; i--) {
+				XtraTabPage page = _visitedPages[i];
+				int index = TabPages.IndexOf(page);
+				// Pages may have been reordered, and Previous must never move forward.
+				if (index >= 0 && index < SelectedTabPageIndex && page.PageVisible && page.PageEnabled)
+					return index;
+			}
+			return SelectedTabPageIndex - 1;
 		}
 
 		/// <summary>
 		/// Raised with this control as sender. Next and Previous handlers may set
-		/// SelectedTabPageIndex themselves to replace the default one-page step.
+		/// SelectedTabPageIndex themselves to replace the default step, which is one page forward
+		/// for Next and the page the user came from for Previous.
 		/// </summary>
 		public event EventHandler CancelButtonClick;
 		public event EventHandler NextButtonClick;
